The Memory tests check the cards still in play almost only by counting them. A match that cleared one pair but dropped two other cards from the available list would still leave 38. The same goes for an available list holding a cleared card or a card twice, or one still holding the old board's cards after a restart. The Perfect AI tests have the same gap: a guess from outside the cards in play, or the same card returned twice as a "pair", can slip through. The tests should check which cards are in play and which cards the AI picks, not only how many.

Today the match test checks that 38 cards remain in `level.AvailableCards` after cards 0 and 1 are cleared. The miss test checks that the available count plus the cleared count adds up to 40 after the AI's window. The restart test checks that 40 cards are available and none of `Level.Instance.Cards` is cleared. Each of these is a count. None of them says which cards make up the count, so a wrong set of the right size passes.

Take the match test. Suppose the game clears cards 0 and 1 but takes cards 0 and 2 off the available list. The count is still 38, so the test passes. Yet card 1 is both cleared and still available, and card 2 has left play without being matched. A player would see a pair vanish while the AI could still try to pick a cleared card. The same fault passes the miss test's sum: 38 available plus 2 cleared is 40 whether or not the two sets overlap.

The restart test has a related hole. After R, 40 entries in `AvailableCards` and no cleared card in `Cards` would also be true if the available list were rebuilt from the previous board's card objects, or if it listed some cards twice and missed others. Only checking that every card of `Level.Instance.Cards` is itself in the available list, exactly once, rules that out.

So I want one check that states what the available list should be whenever the board is untouched by the test: exactly the level's cards that are not cleared, each listed once. I'll put it in a small helper beside `FramesUntilVictory`, since three tests need it. It asserts that the list has no duplicates, that it holds no cleared card, and that every uncleared card of `level.Cards` is in it. Together these say the list equals the uncleared set. I call it on top of the existing count checks and drop none of them, so the familiar numbers 38 and 40 still stand and still fail first with a clear message.

The helper must not be used where a test sets the list by hand. The fewer-cards victory test and the guessing test assign `level.Cards.Take(...)` to `AvailableCards` and leave the other cards uncleared on purpose, so the check would fail there for a reason that is not a bug. The helper's comment says what it assumes, and I leave those two tests to their own checks.

In the miss test the helper runs at the end of the 150-frame window, when a Perfect AI may still be in the middle of its turn with a card turned over. The existing sum check already requires 40 at that moment, so a turned card evidently stays in the available list until it is cleared. The helper asks nothing stronger than that, beyond the sets being disjoint and free of duplicates. With no AI it holds trivially: nothing is cleared and the list should still be the full board.

For the match test I also name the two cleared cards directly with `Assert.DoesNotContain(level.Cards[0], ...)` and the same for `Cards[1]`. The helper covers this as well, but a failure there then points straight at the pair that was just matched rather than at a generic membership failure.

The AI tests need the same sharpening. `ThePerfectAIAlwaysPlaysAKnownPair` asserts that the first pick is card 0 or 1 and that `first.MatchesCard(second)`. It never checks that the second pick is a different card. If `MatchesCard` probably compares the underlying glyph and does not look at object identity, an AI that returned the same card twice could pass. I add `Assert.NotSame(first, second)` and require the second pick to be card 0 or 1 as well. That pins the move to the one known pair, and I mend the comment above so it says the finish is the other card of that pair.

`ThePerfectAIsGuessNeverPicksItsFirstCardAgain` is the weakest today. It cuts the available list to the first four cards and only asserts that the two guesses differ. If `MakeMove` guessed from all of `level.Cards` instead of the cards in play, two picks would coincide with a chance of 1 in 40 per round. Over 30 rounds the test would catch that only about 53% of the time, since 1 − (39/40)^30 ≈ 0.53. Worse, it would never notice that the AI had picked a card that is not in play. Requiring both picks to be in `level.AvailableCards` makes that bug fail at once, because each pick from 40 cards lands outside the four with a chance of 36 in 40. The `NotSame` check keeps its original meaning and becomes much stronger, because with four candidates a repeat would show up in a quarter of rounds.

I keep `second` in a local there, instead of calling `MakeMove` inline in the assertion, so that both membership checks and the identity check test the same object. The call order stays the same: first pick, then second pick, once each per AI, so the AI's internal state moves exactly as before.

A few edge cases. `Assert.Contains` with a card and a list uses default equality, which for these card objects is presumably reference equality. That is what I want, since the point is to catch stale or foreign card objects. `Assert.All` over the uncleared cards reports every missing card, which makes a failure readable. Nothing here changes how the game is driven: no extra frames, clicks or key presses, so the timing the tests rely on, such as the victory frame measured by `FramesUntilVictory`, is untouched. The header comment still describes `AvailableCards` as the cards still in play, and that stays accurate.

The resulting cases pin down three things. After a match, the two matched cards leave play and nothing else does. After a miss and any AI turn, cleared and available cards split the board cleanly. After R, the restarted `Level.Instance` offers every one of its own cards exactly once. For the Perfect AI they pin down that a known pair is played as two distinct cards of that pair, and that guesses come only from the cards in play and never repeat.

@@ -66,6 +66,20 @@
             throw new Xunit.Sdk.XunitException("no victory screen");
         }
 
+        /// <summary>
+        /// Checks that AvailableCards holds exactly the level's cards that are not cleared, each once.
+        /// Only for boards the test has not cut down by hand.
+        /// </summary>
+        void AssertAvailableAreTheUnclearedCards(Level level)
+        {
+            // A count alone would also pass if a cleared card stayed in play while another card
+            // went missing, if a card were listed twice, or if the list held cards of an older
+            // board.
+            Assert.Equal(level.AvailableCards.Count, level.AvailableCards.Distinct().Count());
+            Assert.DoesNotContain(level.AvailableCards, c => c.IsCleared);
+            Assert.All(level.Cards.Where(c => !c.IsCleared), c => Assert.Contains(c, level.AvailableCards));
+        }
+
         [Fact]
         public void PickingAKanaAndItsRomajiCardMatchesForFivePoints()
         {
@@ -81,8 +95,12 @@
 
                 Assert.Equal(sp + 5, Player.Instance.StudyPoints);
                 Assert.True(level.Cards[0].IsCleared && level.Cards[1].IsCleared);
-                // 40 cards minus the matched pair leaves 38.
+                // 40 cards minus the matched pair leaves 38, and those 38 must be exactly the
+                // cards other than 0 and 1.
                 Assert.Equal(38, level.AvailableCards.Count);
+                Assert.DoesNotContain(level.Cards[0], level.AvailableCards);
+                Assert.DoesNotContain(level.Cards[1], level.AvailableCards);
+                AssertAvailableAreTheUnclearedCards(level);
                 Game.Press(Keys.Escape);
                 Assert.IsType<MainMenu>(Engine.Instance.ActiveState);
             });
@@ -125,8 +143,9 @@
                 }
                 Assert.Equal(aiPlays, otherCardFlipped);
                 // Cleared cards and still-available cards must still add up to 40 after the AI's
-                // turn.
+                // turn, and no card may be both cleared and available.
                 Assert.Equal(40, level.AvailableCards.Count + level.Cards.Count(c => c.IsCleared));
+                AssertAvailableAreTheUnclearedCards(level);
                 Game.Press(Keys.Escape);
             });
         }
@@ -157,6 +176,8 @@
                 Assert.Same(Level.Instance, Engine.Instance.ActiveState);
                 Assert.Equal(40, Level.Instance.AvailableCards.Count);
                 Assert.DoesNotContain(Level.Instance.Cards, c => c.IsCleared);
+                // The 40 available cards must be the restarted board's own cards, each once.
+                AssertAvailableAreTheUnclearedCards(Level.Instance);
                 Game.Press(Keys.Escape);
             });
         }
@@ -192,8 +213,9 @@
                 for (int i = 0; i < 20; i++)
                 {
                     // Each new AI learns cards 4, 1, 6 and 0. Of these, only 0 and 1 form a pair,
-                    // so a Perfect AI must open with one of them and finish with its match. Twenty
-                    // rounds give a random choice many chances to go wrong.
+                    // so a Perfect AI must open with one of them and finish with the other card of
+                    // that pair, never the same card again. Twenty rounds give a random choice
+                    // many chances to go wrong.
                     AI ai = new AI(eAI.Perfect);
                     ai.AddKnownCard(level.Cards[4]);
                     ai.AddKnownCard(level.Cards[1]);
@@ -202,6 +224,8 @@
                     Card first = ai.MakeMove();
                     Card second = ai.MakeMove();
                     Assert.Contains(first, new[] { level.Cards[0], level.Cards[1] });
+                    Assert.Contains(second, new[] { level.Cards[0], level.Cards[1] });
+                    Assert.NotSame(first, second);
                     Assert.True(first.MatchesCard(second));
                 }
                 Game.Press(Keys.Escape);
@@ -216,13 +240,16 @@
                 Level level = Start(eAI.None);
                 // Two pairs left, none known: the AI has to guess both picks.
                 level.AvailableCards = level.Cards.Take(4).ToList();
-                // Thirty new AIs each guess twice, and the second pick must not be the same card
-                // object as the first.
+                // Thirty new AIs each guess twice. Both picks must come from the four cards in
+                // play, and the second pick must not be the same card object as the first.
                 for (int i = 0; i < 30; i++)
                 {
                     AI ai = new AI(eAI.Perfect);
                     Card first = ai.MakeMove();
-                    Assert.NotSame(first, ai.MakeMove());
+                    Card second = ai.MakeMove();
+                    Assert.Contains(first, level.AvailableCards);
+                    Assert.Contains(second, level.AvailableCards);
+                    Assert.NotSame(first, second);
                 }
                 Game.Press(Keys.Escape);
             });
